On the account page, a traffic limit of zero or below already reads as unlimited, but the online-devices line always fills its format with the raw device limit. An account with no device cap shows a limit of 0. It should show the unlimited text instead.

`UsageCard` builds two sections. The traffic section checks `acc.TrafficLimit > 0`. When that fails, it shows the `traffic_unlimited` text and skips the percentage line. The devices section has no such check. It always passes `acc.DeviceCount` and `acc.DeviceLimit` into the `account_devices_fmt` format. The server probably uses a limit of zero or below to mean no cap, the same way it does for traffic. In that case the page tells the user they may use zero devices while they are online on two.

The smallest consistent fix is to give devices the same rule as traffic. If the device limit is positive, keep the existing formatted string exactly as it is. If it is not, show the count followed by " / " and the `traffic_unlimited` text. That matches how the traffic line joins its two values. I reuse the existing unlimited key rather than adding a new one, because both lines describe the same idea and a new key would need translations the rest of the program may not have. I also considered changing the format string itself, but it is shared data and a positive limit must render exactly as it does today.

Examples. With DeviceCount 2 and DeviceLimit 3, the code still calls `S.F("account_devices_fmt", 2, 3)`, so the output is unchanged. With DeviceCount 2 and DeviceLimit 0, the code today fills the format with 2 and 0. It will instead produce "2 / " followed by the unlimited text. A negative limit is handled like zero.

The doc comment above `UsageCard` only says devices are shown against the device limit. I extend it to mention the unlimited case, so the comment stays accurate. Nothing else on the page reads the device limit, and callers only construct the view and call `Refresh`, so they are unaffected. A test should check two things. A positive limit must give the same string as the format. A zero limit must give the count joined with the unlimited text and no 0.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Two sections in one group card: traffic used against the limit, and online devices
-        /// against the device limit.
+        /// against the device limit. Either limit at zero or below is shown as unlimited.
         /// </summary>
         private FrameworkElement UsageCard(Account acc)
         {
@@ -274,7 +274,13 @@
             }
             StackPanel devices = new StackPanel { Margin = new Thickness(17, 15, 17, 15) };
             devices.Children.Add(Fonts.Regular(S.T("account_online_devices"), 12, Theme.FaintBrush));
-            TextBlock dv = Fonts.Heavy(S.F("account_devices_fmt", acc.DeviceCount, acc.DeviceLimit), 15, Theme.InkBrush);
+            // A device limit of zero or below also counts as unlimited, matching the traffic
+            // limit: the count is shown against the unlimited text rather than a limit of 0.
+            bool devLimited = acc.DeviceLimit > 0;
+            string devText = devLimited
+                ? S.F("account_devices_fmt", acc.DeviceCount, acc.DeviceLimit)
+                : acc.DeviceCount + " / " + S.T("traffic_unlimited");
+            TextBlock dv = Fonts.Heavy(devText, 15, Theme.InkBrush);
             dv.Margin = new Thickness(0, 4, 0, 0);
             devices.Children.Add(dv);
             return Widgets.GroupCard(new FrameworkElement[] { traffic, devices }, 18);
